The free-face surface takes its colours from the height range of the whole terrain. A face usually covers only a small part of that range, so it comes out in nearly one colour and its relief is hard to read. Let callers choose to have the colours spread over the heights of the face itself, as a setting that applies from the next calculation. The terrain-wide range stays the default, so existing views look the same. Where the chosen range has no height difference at all, the surface should get one even colour midway between the two configured ones.

The surface is coloured by height. For each vertex the worker computes `perc`, the position of the vertex's Z between `min` and `max`, and the comment there says that 0.5 means a colour halfway between the down and up colours. Both limits come from `this.Main.getTriangulation().getVertexs()`, so they are the lowest and highest points of the whole terrain, whatever part of it the surface covers.

That is a sensible choice when the surface should match the colours of the surrounding terrain, but a poor one for reading the face itself. Take a terrain from 100 to 200 and a face that runs from 140 to 150. Under the present lines a vertex at 140 gets 0.4 and one at 150 gets 0.5. The whole face uses a tenth of the ramp, and its foot and its top look almost alike.

With the limits taken from the surface instead, the same two vertices get 0 and 1, and one at 145 gets 0.5 rather than 0.45. The full ramp is then spent on the ten units of height that the face really has, and its relief becomes visible. Nothing about the geometry has to change for this, because only the two limits that feed `perc` are different.

I do not want to switch everybody over to that. Colours relative to the terrain carry a meaning of their own: equal heights have equal colours wherever they lie. So this has to be a choice, with the terrain range as the default. `Main` creates this object with itself as the only constructor argument and exposes it as `Ffc`, so a public property is the natural place. The constructor and `calculateFreeFace()` keep their signatures, and code that never touches the property keeps the terrain range.

A boolean would do for two cases, but `true` says little about which heights are meant. A small nested enum, `HeightRange`, with `Terrain` and `FreeFace`, reads better at the point of use and leaves room for another range later. Nesting it in the class avoids putting such a general name into the namespace, where it could clash with something else. The property itself is `ColorRange`.

Another way would be an argument on `calculateFreeFace`. I decide against it because the choice is a display preference that should survive from one calculation to the next. With an argument, every place that asks for a recalculation would have to know the current preference and pass it along. A property set once is simpler for callers, and it leaves the existing call alone.

The work happens on a background worker, so I have to be careful about when the setting is read. If the worker looked at the public property directly, a change made during a run might or might not affect that run, depending on timing. Instead `calculateFreeFace` copies the property into the private field `runColorRange`, next to the place where it resets the staging buffers, and the worker looks only at that copy. One run therefore has one range from start to end.

This has a consequence that the property's documentation should state. Setting `ColorRange` does not recolour a surface that already exists; the caller has to ask for a new calculation. A call made while a run is in progress is ignored, as the comment in `calculateFreeFace` says, so a new setting followed by such a call shows nothing new until a later call is accepted. I leave that rule as it is, since queuing requests is a separate question, and starting a calculation from a property setter would surprise people.

For the surface range I take the lowest and highest Z from `vertices`, the list that the colouring loop itself goes through. Taking them from the points handed to the triangulation would probably give the same numbers, but that depends on what the triangulation does with its input. With `vertices` it is certain that every coloured vertex lies inside the limits, so the fraction stays between 0 and 1. A plain loop with two comparisons finds both limits in one pass and uses the same iteration as the loop after it.

The terrain branch keeps the existing `Max` and `Min` expressions as they are. They move under the `else`, so they are evaluated only when the terrain range is wanted, and any run with the default setting gets the same limits as today. An enum value outside the two defined ones also lands in that branch, which is a reasonable fallback for a colour setting.

The new choice makes one weak spot more important. The present comment admits that a flat terrain makes `max - min` zero, so `perc` is not a finite number. A completely flat terrain is rare, but a level face on an uneven terrain is easier to imagine: if every vertex is at 150, both surface limits are 150 and the division is zero by zero. Offering the range without dealing with this would hand callers an undefined colour in a quite ordinary case.

I therefore move the division into a small helper, `getHeightFraction`, which returns 0.5 when `max` is not above `min`. Every vertex then gets the colour midway between the two configured ones. Returning 0 or 1 would also be defined, but it would present a level surface as all low or all high, which it is not. The rule holds for both ranges, so a flat terrain under the default setting also gets the midway colour. That is the one visible difference for existing callers, and it replaces a value that has no meaning.

An empty vertex list needs no special handling in the new branch. The search loop would not run, the limits would keep their starting values, and the colouring loop would have nothing to visit either. The comments do need care, though. The remark that a flat terrain gives a value that is not finite becomes false and has to go, and the summary at the top of the source should mention the choice and when it is read.

A test should pin down the fractions rather than pixels. With limits 100 and 200, a height of 150 must give 0.5; with limits 140 and 150, the heights 140, 145 and 150 must give 0, 0.5 and 1; with both limits at 150, the result must be 0.5. At the level of a whole run, I would check that an untouched `ColorRange` is `Terrain`, and that changing it while a run is busy does not alter the colours of that run. The latter probably needs a graphics device, so it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * buffers and starts the work. BackGround_DoWork fills the private vb, vbT and ib fields.
  * BackGround_RunWorkerCompleted copies them into Main only if vb was created. The private fields
  * are the hand-off between the two handlers, so they are reset before each run, and a request made
- * while a run is busy is dropped.
+ * while a run is busy is dropped. The surface is coloured by height: ColorRange selects whether
+ * the colours are spread over the heights of the whole terrain, which is the default, or over the
+ * heights of the surface itself. The choice is read when a run starts and holds for that run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,46 @@
         /// </summary>
         private VertexBuffer vb, vbT;
         private IndexBuffer ib;
+
+        /// <summary>
+        /// Heights over which the surface goes from the down colour to the up colour.
+        /// </summary>
+        public enum HeightRange
+        {
+            /// <summary>
+            /// Lowest to highest vertex of the whole terrain. Equal heights get equal colours
+            /// wherever the surface lies.
+            /// </summary>
+            Terrain,
+
+            /// <summary>
+            /// Lowest to highest vertex of the surface itself. The surface always uses the full
+            /// span of colours, however small its part of the terrain heights is.
+            /// </summary>
+            FreeFace
+        }
+
+        /// <summary>
+        /// Copy of ColorRange taken when a run starts. The worker reads only this copy, so a change
+        /// made during a run cannot affect it.
+        /// </summary>
+        private HeightRange runColorRange = HeightRange.Terrain;
+
         public freeFaceCalculation(Main Main)
         {
             this.Main = Main;
         }
         private System.ComponentModel.BackgroundWorker backGround = new System.ComponentModel.BackgroundWorker();
+
+        /// <summary>
+        /// Height range used to colour the surface. The default is the range of the whole terrain.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not recolour an existing surface. It applies from the next run that
+        /// calculateFreeFace starts; a call ignored because a run is busy does not pick it up.
+        /// </remarks>
+        public HeightRange ColorRange { get; set; } = HeightRange.Terrain;
+
         public void calculateFreeFace()
         {
             // While a run is in progress the call is ignored, not queued.
@@ -44,6 +81,9 @@
             vb = null;
             vbT = null;
             ib = null;
+
+            // Fixed here for the whole run, before the worker starts.
+            runColorRange = this.ColorRange;
 
 
             // A fresh worker is made each time, so the handlers are attached once per run.
@@ -98,15 +138,32 @@
                 var indices = aux.indices;
                 var vertices = aux.vertices;
 
-                float max = this.Main.getTriangulation().getVertexs().Max(x => x.getPosition().Z);
-                float min = this.Main.getTriangulation().getVertexs().Min(x => x.getPosition().Z);
+                float max;
+                float min;
+
+                if (runColorRange == HeightRange.FreeFace)
+                {
+                    // The limits come from the same vertices that are coloured below, so every
+                    // vertex lies between them.
+                    max = float.MinValue;
+                    min = float.MaxValue;
+                    foreach (Vector3 item in vertices)
+                    {
+                        if (item.Z > max) max = item.Z;
+                        if (item.Z < min) min = item.Z;
+                    }
+                }
+                else
+                {
+                    max = this.Main.getTriangulation().getVertexs().Max(x => x.getPosition().Z);
+                    min = this.Main.getTriangulation().getVertexs().Min(x => x.getPosition().Z);
+                }
 
                 foreach (Vector3 item in vertices)
                 {
-                    // Example: terrain heights from 100 to 200 and a vertex at 150 give perc 0.5,
-                    // a colour halfway between the down and up colours. A flat terrain makes max -
-                    // min zero, so perc is not a finite number.
-                    float perc = (item.Z - min) / (max - min);
+                    // Example: heights from 100 to 200 and a vertex at 150 give perc 0.5, a colour
+                    // halfway between the down and up colours.
+                    float perc = getHeightFraction(item.Z, min, max);
                     newIndexsAndVertex.Add(
                         new VertexPositionColorNormal()
                         {
@@ -147,6 +204,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Position of a height within a range, where min gives 0 and max gives 1.
+        /// </summary>
+        /// <param name="height">Height to place in the range.</param>
+        /// <param name="min">Lowest height of the range.</param>
+        /// <param name="max">Highest height of the range.</param>
+        private static float getHeightFraction(float height, float min, float max)
+        {
+            // Without a height difference there is nothing to spread the colours over, so every
+            // vertex gets the colour midway between the down and up colours.
+            if (max <= min) return 0.5f;
+
+            return (height - min) / (max - min);
+        }
+
 
     }
 }
